The module accepts synchronization links from the host and then forgets them. LinkCount always reads zero whatever is assigned, SaveLink always refuses, and LoadLink never returns anything, so a host cannot keep its links between two synchronization steps of one session. Links saved through the module should be retrievable by index, and LinkCount should report and control how many positions exist. They need only last in memory: they should go away on Close or when a different application object is set, and nothing should be kept while no application is set.

The link part of this module is a set of stubs. LinkCount returns the constant 0 and its setter assigns 0 to its own parameter, which has no effect at all. LoadLink and SaveLink both consist of a single return false. The header comment admits this by listing link storage among the things that return fixed values. The members exist because ISynchronizationModule asks for them, so a host can call them, but it gets no service from them.

The awkward part is the setter. A host that assigns LinkCount gets no exception and no return value, so nothing tells it that the number is ignored. SaveLink is at least honest in returning false. A host that checks LinkCount after assigning it sees zero and probably concludes that this module has no links to offer, which means any pairing between its objects and ours has to be held elsewhere or worked out again.

Take a host that assigns 2 to LinkCount, calls SaveLink with index 0 and a link a, then calls LoadLink with index 0. Today the count still reads 0, the save returns false, and the load returns false with the caller's variable untouched. With the change the count reads 2, the save returns true, and the load returns true with the variable pointing at a. LoadLink with index 1 still returns false, because that position exists but nobody has put a link in it.

I want real storage that is also modest. The module sees links only as ISynchronizationLink, and in these members it does no more than pass that type along. Writing links into the user's project would need a format, a place to put it and knowledge of the members of that interface, and it would create saved data that later versions must read. Keeping the references in a list inside the module needs none of that, and it covers the need within one session. The header comment should say plainly that the links live in memory, so nobody mistakes this for persistence.

A dictionary keyed by index is the other obvious container. It would accept any index, but then LinkCount becomes ambiguous: it could mean the number of entries or the highest index plus one, and assigning it would need a separate stored number. A list where an empty position is null gives the count one meaning, the number of positions, and assigning it simply resizes the list. Shrinking drops the tail, growing adds empty positions, and links below the new count keep their place.

SaveLink has to work for a host that sizes the storage first and for one that simply saves 0, 1, 2 in turn. So I accept any existing position, which is overwritten, and also the position directly after the last one, which appends. Anything further out is refused. Growing to an arbitrary index would let one wrong number create a long run of empty positions, and a host that really wants gaps can ask for them through LinkCount. For example, with a count of 0, saving at 0 returns true and makes the count 1, while saving at 5 returns false and leaves it at 0.

I treat indices as zero-based. The signatures do not say so, and this is the one assumption about hosts that still has to be checked. A host counting from one would have its first save refused on an empty list, and if it had sized the list beforehand, its last save would append one position too many. Stating the base in the comments on both methods makes the contract explicit.

A null link is refused by SaveLink. Null is how the list marks an empty position, so accepting it would return true for a save that LoadLink then reports as absent. On the load side, failure leaves the ref argument as it was, which is what the present stub does too, so a caller that fills its variable with a fallback before asking keeps that fallback.

Negative numbers need a decision as well. Assigning a negative LinkCount is harmless today, and throwing from the setter would turn a harmless assignment into a failure. I ignore such a value and leave the stored links alone. Reading it as zero would delete everything on the strength of what is most likely a mistake. A negative index falls out naturally: it is neither an existing position nor the next one, so both methods return false.

Lifetime is the point I care about most. A link presumably describes objects in one particular application, so offering it after another application has been handed in would be worse than offering nothing. SetApplicationObject is where that switch happens, and it overwrites m_application unconditionally. I compare the old and new objects by reference before the assignment and clear the list when they differ. Handing in the same object again, which a host may well do before each operation, keeps the links.

That rule has a consequence at the start of a session. On a new module m_application is null, so the first real application counts as a change, and links saved before it would vanish after SaveLink had answered true. The header already says SetApplicationObject must be called first and that the model methods return false without an application, so I hold links to the same order: without an application SaveLink returns false and an assignment to LinkCount has no effect. Setting the application to null clears the list too, which keeps the two rules consistent.

Close returns true and does nothing else at present. It is the natural end of a session, so it should release the links, and it still returns true. I leave m_application alone there, because whether a host goes on using the module after Close is not something I can settle here, and the links are the only thing this change is responsible for. A host that calls Close between saving and loading loses its links, and the comment on Close should say so.

The module keeps the very objects the host passes in and does not copy them. If a host reuses one link object, altering it between saves, all its positions will refer to that one object. Copying would need knowledge of the interface's members, so I accept this and mention it in the comment on the field. On the loading side the ref parameter lets me replace the caller's object outright, so the caller ends up with the stored one and its own instance is not filled in.

A test needs any object as the application and a trivial implementation of the link interface. It should pin down saving in sequence and reading the same references back, sizing to 3 and finding the positions empty, shrinking from 3 to 1 with position 0 intact, and refusal of index -1, of an index past the next free one and of a null link. It should also check that the links survive setting the same application again and are gone after a different one or after Close, and that nothing is stored before any application is set. The comments that call the count always zero and link storage fixed become false, so they change along with the behaviour.

@@ -2,11 +2,14 @@
  * Implements the REX synchronization module for Robot: the host hands in the Robot application
  * object, and LoadRefModel fills a ReferenceModel from it through ModelLoader.
  * SetApplicationObject must be called first, because LoadRefModel and UpdateRefModel return false
- * when no application is stored. Link storage, document activation and object support return fixed
+ * when no application is stored. Links are kept in memory only, in numbered positions, until Close
+ * is called or a different application is set; they are never written to a project. Document
+ * activation and object support return fixed
  * values. The constructor hooks assembly resolution for the whole AppDomain so dependent
  * assemblies can be located through REXAssemblies.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -26,6 +29,10 @@
         private object m_application = null;
         private object m_commandData = null;
 
+        // Links saved by the host for the current application, by zero-based position. A null
+        // entry is a position without a link. The host's own objects are kept, not copies.
+        private List<ISynchronizationLink> m_links = null;
+
         #endregion member variables
 
         #region constructors
@@ -33,6 +40,7 @@
         {
             m_application = null;
             m_commandData = null;
+            m_links = new List<ISynchronizationLink>();
 
 			// Each constructed module adds its own subscription to the process-wide
 			// AssemblyResolve event.
@@ -50,6 +58,11 @@
 
 		public void SetApplicationObject(object app, object cd, object rc)
 		{
+			// Links belong to the application they were saved for, so they must not outlive it.
+			// Setting the same object again keeps them.
+			if (!object.ReferenceEquals(m_application, app))
+				m_links.Clear();
+
 			m_application = app;
 			m_commandData = cd;
 			RobotApplication robotApp = m_application as RobotApplication;
@@ -64,33 +77,64 @@
 		}
 
 		/// <summary>
-		/// Always reports zero links; the setter assigns only its own parameter, so nothing is
-		/// stored.
+		/// Number of link positions, including those without a link. Assigning a smaller number
+		/// drops the links at the end, a larger one adds empty positions. The assignment is
+		/// ignored when the number is negative or no application is set.
 		/// </summary>
 		public int LinkCount
 		{
 			get
 			{
-				return 0;
+				return m_links.Count;
 			}
 			set
 			{
-				value = 0;
+				if (m_application == null || value < 0)
+					return;
+
+				ResizeLinks(value);
 			}
 		}
 
+		/// <summary>
+		/// Hands back the link saved at the zero-based position idx. Returns false and leaves
+		/// link as it was when there is no such position or it holds no link.
+		/// </summary>
 		public bool LoadLink(int idx, ref ISynchronizationLink link)
 		{
-			return false;
-		}
-
+			if (!IsLinkPosition(idx) || m_links[idx] == null)
+				return false;
+
+			link = m_links[idx];
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps link at the zero-based position idx, replacing any link already there. The
+		/// position directly after the last one is accepted too and extends the storage by one.
+		/// Returns false when idx lies elsewhere, link is null or no application is set.
+		/// </summary>
 		public bool SaveLink(int idx, ISynchronizationLink link)
 		{
-			return false;
-		}
-
+			if (m_application == null || link == null)
+				return false;
+
+			if (IsLinkPosition(idx))
+				m_links[idx] = link;
+			else if (idx == m_links.Count)
+				m_links.Add(link);
+			else
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the session: all saved links are dropped. The application stays set.
+		/// </summary>
 		public bool Close()
 		{
+			m_links.Clear();
 			return true;
 		}
 
@@ -167,6 +211,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether idx is an existing link position, with or without a link in it.
+		/// </summary>
+		private bool IsLinkPosition(int idx)
+		{
+			return idx >= 0 && idx < m_links.Count;
+		}
+
+		/// <summary>
+		/// Brings the link storage to exactly count positions. Links below count keep their
+		/// place; count must not be negative.
+		/// </summary>
+		private void ResizeLinks(int count)
+		{
+			if (count < m_links.Count)
+				m_links.RemoveRange(count, m_links.Count - count);
+
+			while (m_links.Count < count)
+				m_links.Add(null);
+		}
+
 		#endregion member functions
 	}
 }
